Once an interval list holds something, AddAndCombine can only hide. A later on interval is dropped without a word, so a stretch that was hidden too widely, or that should show again, cannot be brought back without rebuilding the whole list. Callers should be able to ask explicitly for an on interval to be applied, turning the hidden stretches it overlaps visible again, with the same clipping, splitting and merging that hiding gets. Callers who do not ask must see no difference: later on intervals stay ignored for them, and hiding works as it does today.

AddAndCombine is one-directional at the moment. The first interval is stored as given, on or off, and fixes the range. After that the guard on interval.On returns immediately for any on interval, so only off intervals ever reach the loop. The summary says as much, so this is deliberate, but it means a list can only lose visibility and never regain it.

The gap shows with a small example. Take a list holding on [0,10] and hide [3,5]. The middle branch replaces the single piece with on [0,3], off [3,5], on [5,10]. If I now pass an on interval [4,5], the guard returns and the list is unchanged. Nothing tells the caller that the request had no effect, and the only way forward is to start again with a narrower hidden range.

The simplest idea is to drop the guard, but that is not safe. Today an on interval passed after the first is harmless, and any caller that relies on that would suddenly see hidden stretches reappear. In RoofWireLine the list is seeded with on [0,1] and then has an off interval from t0 to t1 subtracted, and LineSeg hides everything below 0 and above 1. Those uses have to get exactly the lists they get now.

So restoring has to be something a caller asks for. I add an overload taking a second argument, restoreOn, and let the one-argument method forward to it with false. I prefer that to an optional parameter on the existing method, because the current signature then stays in place for code that is already compiled against it. The forwarding also means there is a single body to keep correct.

Another route would be a separate restoring method with its own loop. The loop already distinguishes four overlap shapes: full cover, cover of the start, cover of the middle and cover of the end. Restoring needs the same four with the flags swapped. A second copy would invite the two to drift apart, and the comparisons at the ends are exactly where such drift would be hard to notice.

What ties the loop to hiding is only its literals. It picks pieces where aFromOriginal.On is true, writes false for the overlapped part and true for the remainders. I replace these with two locals: setTo, which is the flag of the incoming interval, and keep, which is its opposite. A piece is touched when its flag equals keep, the overlap gets setTo, and the remainders get keep. For an off interval these evaluate to false and true, so every replacement is the same as today.

The comparisons between Start and End do not need to change, since none of them depends on a flag. The same is true of the index steps. After a covered start the loop skips the remainder, which ends beyond the interval whichever direction is being applied. After a covered middle it steps over two pieces. Both steps exist because of where the pieces lie, not because of what their flags are.

Running the earlier example with restoreOn set to true, the incoming on [4,5] gives setTo true and keep false. The on pieces [0,3] and [5,10] are skipped because their flag is not keep. The off piece [3,5] starts before 4 and ends at 5, so the covered-end branch applies and yields off [3,4] and on [4,5]. The new on piece then merges with on [5,10], and the result is on [0,3], off [3,4], on [4,10].

A second case exercises the middle branch on the range RoofWireLine uses. Start with on [0,1], hide [0.2,0.8], then restore [0.4,0.6]. Under the present guard the list stays at three pieces. With the option the off piece splits into off [0.2,0.4], on [0.4,0.6], off [0.6,0.8], giving five pieces in all, with on [0,0.2] and on [0.8,1] untouched at the ends.

The merge matters as much for restoring as for hiding. Restoring a stretch exactly, for example [3,5] after hiding [3,5], turns the off piece on and leaves three on pieces side by side. Combine still runs after the loop and should fold them back into on [0,10]. I put a short comment on that call, because a restored stretch joining its visible neighbours is now part of what the method promises.

Clipping carries over without extra work. Only existing pieces are ever replaced, and the outer ends of the new pieces come from aFromOriginal, so restoring from -5 to 20 on a range of [0,10] cannot extend it. The point check also stays for both directions, as an interval whose Start equals its End has no stretch to switch. Its comment speaks only of removing, so I reword it.

An empty list needs a decision too. I leave the rule that the first interval is stored as given, whatever restoreOn says, because that interval defines the range and there is nothing hidden to restore yet. A list seeded with an off interval becomes more useful as a result: off [0,10] followed by a restored [2,4] gives off [0,2], on [2,4], off [4,10], which cannot be built from an off seed through AddAndCombine today.

I rely on DoesNotOverlap looking only at positions and not at On. That is probably so, given its name, but it still has to be checked, because on intervals are now passed through it as well. How it treats intervals that merely touch should not matter much more than it does today: the same zero-length piece could arise in either direction, and one that sits beside a neighbour of its own flag gets merged.

Tests should pin down both directions. For the one-argument call, an on interval after hiding leaves the list alone, and hiding [3,5] in [0,10] still gives the three known pieces. With restoreOn true, I want one case per overlap shape, one on interval spanning two hidden stretches, a full restore that collapses to a single piece, and an interval reaching past the range. An off interval passed with restoreOn true should give the same list as with false.

@@ -50,9 +50,28 @@
         }
         /// <summary>
         /// Only off intervals change the list once it holds something, and each on interval it
-        /// overlaps becomes off over the overlap.
+        /// overlaps becomes off over the overlap. A later on interval is ignored; use the overload
+        /// with restoreOn to bring a hidden stretch back.
         /// </summary>
         public void AddAndCombine(TInterval interval)
+        {
+            AddAndCombine(interval, false);
+        }
+        /// <summary>
+        /// Lays the interval over the list: every stretch with the opposite flag takes the flag of
+        /// the interval over the overlap, and what lies outside the overlap keeps its own.
+        /// Example: on [0,3], off [3,5], on [5,10] with on [4,5] restored becomes on [0,3],
+        /// off [3,4], on [4,10].
+        /// </summary>
+        /// <param name="interval">
+        /// The stretch to hide (off) or to restore (on). Once the list holds something, parts
+        /// outside its range have no effect.
+        /// </param>
+        /// <param name="restoreOn">
+        /// True to let a later on interval turn hidden stretches on again, false to ignore it. Off
+        /// intervals are applied either way.
+        /// </param>
+        public void AddAndCombine(TInterval interval, bool restoreOn)
         {
 
             // The first interval is stored as given, on or off, and sets the range the later ones
@@ -63,52 +82,61 @@
                 return;//things get confusing below on this case because of Count-1
             }
 
-            if (interval.On) return;//original and combined only has off segments.
-            if (interval.Start == interval.End) return;//if it is a point we don't need to remove anything
+            // Without restoreOn a hidden stretch stays hidden, whatever on intervals follow.
+            if (interval.On && !restoreOn) return;
+            if (interval.Start == interval.End) return;//if it is a point there is no stretch to hide or restore
+
+            // Hiding turns on stretches off, restoring turns off stretches on. The splitting below
+            // is the same for both.
+            bool setTo = interval.On;//flag given to the overlapped part
+            bool keep = !interval.On;//flag of the intervals acted on, kept by what is left of them
 
             //now deal with the interval itself
             for (int i = 0; i < Count; i++)
             {
                 TInterval aFromOriginal = this[i];
-                // Off intervals are skipped, so hiding an already hidden stretch changes nothing.
-                if (aFromOriginal.On && !interval.DoesNotOverlap(aFromOriginal))//if the original from the current index is an On interval (not a hit) and the params input does overlap 
-                {//if interval is fully covering the on interval 
+                // Intervals that already have the wanted flag are skipped, so hiding an already
+                // hidden stretch or restoring a visible one changes nothing.
+                if (aFromOriginal.On == keep && !interval.DoesNotOverlap(aFromOriginal))//if the original from the current index has the opposite flag and the params input does overlap
+                {//if interval is fully covering the original interval
                     if (interval.Start <= aFromOriginal.Start && interval.End >= aFromOriginal.End)
-                        Replace(i, new TInterval[] { new TInterval(false, aFromOriginal.Start, aFromOriginal.End) });
-                    //else if interval is covering the start of the on interval
+                        Replace(i, new TInterval[] { new TInterval(setTo, aFromOriginal.Start, aFromOriginal.End) });
+                    //else if interval is covering the start of the original interval
                     else if (interval.Start <= aFromOriginal.Start && interval.End < aFromOriginal.End)
                     {
                         Replace(i, new TInterval[] {
-                            new TInterval(false, aFromOriginal.Start, interval.End),
-                            new TInterval(true, interval.End, aFromOriginal.End)
+                            new TInterval(setTo, aFromOriginal.Start, interval.End),
+                            new TInterval(keep, interval.End, aFromOriginal.End)
                         });
-                        // Skips the on remainder just inserted, which ends beyond the hidden range
-                        // and so cannot be split further.
+                        // Skips the remainder just inserted, which starts where the given interval
+                        // ends and so cannot be split further.
                         i++;//move to be next so the next replace starts at the next index.
                     }
-                    //else if interval is covering the middle of the on interval
+                    //else if interval is covering the middle of the original interval
                     else if (interval.Start > aFromOriginal.Start && interval.End < aFromOriginal.End)
                     {
-                        TInterval on1 = new TInterval(true, aFromOriginal.Start, interval.Start);
-                        TInterval off = new TInterval(false, interval.Start, interval.End);
-                        TInterval on2 = new TInterval(true, interval.End, aFromOriginal.End);
+                        TInterval before = new TInterval(keep, aFromOriginal.Start, interval.Start);
+                        TInterval covered = new TInterval(setTo, interval.Start, interval.End);
+                        TInterval after = new TInterval(keep, interval.End, aFromOriginal.End);
                         // Example: on [0,10] hidden by [3,5] becomes on [0,3], off [3,5], on
-                        // [5,10].
-                        Replace(i, new TInterval[] { on1, off, on2 });
-                        // Steps past the off piece and the second on piece.
+                        // [5,10]. Restoring [3,5] in off [0,10] gives the same with the flags
+                        // swapped.
+                        Replace(i, new TInterval[] { before, covered, after });
+                        // Steps past the covered piece and the piece after it.
                         i += 2;
                     }
-                    //else if interval is covering the end of the on interval
+                    //else if interval is covering the end of the original interval
                     else if (interval.Start > aFromOriginal.Start && interval.End >= aFromOriginal.End)
                     {
                         Replace(i, new TInterval[] {
-                            new TInterval(true, aFromOriginal.Start, interval.Start),
-                            new TInterval(false, interval.Start, aFromOriginal.End)
+                            new TInterval(keep, aFromOriginal.Start, interval.Start),
+                            new TInterval(setTo, interval.Start, aFromOriginal.End)
                         });
                         i++;//move to be next so the next replace starts at the next index.
                     }
                 }
             }
+            // A hidden stretch joins the off intervals beside it, a restored one the on intervals.
             Combine();
         }
         /// <summary>
